The Deprived serializer repeats its rule for when the class-wide `StepPauseDuration` belongs in the stream: the same two-part scope test is written out in both `Read` and `Write`. If someone adjusts one copy and not the other, the reader and writer drift apart and streams stop lining up. The rule should live in one place so both directions follow it by construction. Behaviour and stored format must stay exactly as they are.

Today `Read` and `Write` each run the base enemy serialization first. Each then checks whether `Paris.Engine.ParisObject.SerializingScope` equals `PropertyScope.All` or `PropertyScope.ParisOnly`, and only then reads or writes the single `StepPauseDuration` float. The two conditions are identical long expressions typed out twice. The comment in `Read` explains why the field is scope-gated: it is class-wide, and level-placed data holds only the base fields. That reasoning is stated once, but the test it justifies is duplicated. The symmetry between reader and writer is the one thing this class must never get wrong, and nothing in the code ties the two copies together.

I want a small private static predicate on the class that answers whether the current scope includes the class-wide fields. `Read` and `Write` will both call it. The explanatory comment moves onto the predicate's doc comment, where it describes the rule itself, and the comment in `Read` shrinks to a short pointer. I considered a shared helper that takes a delegate for the read or write action. That is heavier than the problem needs, and it would hide the actual `reader.ReadSingle()` / `writer.Write(...)` calls that a maintainer checks when updating `VERSION`. A plain boolean keeps both bodies readable and removes only the duplicated logic.

I keep the predicate `private` rather than `protected`. `SkullImpReadWriter` derives from this class. A protected member would widen the surface that subclass sees and could collide with or hide something it defines. A private static method changes nothing for it. It still calls `base.Read` and `base.Write` and gets the same bytes in the same order. The predicate goes right after `Write`, before the `GetDependencies` doc comment, so the two edited regions stay apart. `VERSION` does not change, because the layout is untouched: same field, same type, same position after the base fields. Its comment about changing the stamp when the field changes stays true.

Edge cases are only the scope values. With `SerializingScope` set to `PropertyScope.All`, the present code writes the base fields and then four bytes for `StepPauseDuration`, and `Read` consumes those four bytes. The new code does the same because the predicate returns true. With `PropertyScope.ParisOnly` it is the same, and the predicate returns true. With any other scope, such as the one used for level-placed instances, both today's condition and the predicate are false. The float is neither written nor read, and the stream holds only what the base writer produced.

A test should round-trip a `Deprived` with a non-default `StepPauseDuration`, say 0.75f, under each scope. Under `All` and `ParisOnly` the value should survive the round trip. Under another scope the stream length should equal the base length and the value should not be restored. That pins the reader and writer to the same rule.

@@ -51,8 +51,8 @@
             base.Read(reader, ref obj);
             Paris.Game.Actor.Deprived o = (Paris.Game.Actor.Deprived)obj;
             
-            // The only Deprived field is class-wide; level-placed data holds just the base fields.
-            if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.ParisOnly)
+            // See ScopeIncludesClassFields for why this field is scope-gated.
+            if (ScopeIncludesClassFields())
             {
                 o.StepPauseDuration = reader.ReadSingle();
             }
@@ -70,11 +70,23 @@
             base.Write(writer, obj, writeType);
             Paris.Game.Actor.Deprived o = (Paris.Game.Actor.Deprived)obj;
             
-            if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.ParisOnly)
+            if (ScopeIncludesClassFields())
             {
                 writer.Write(o.StepPauseDuration);
             }
             
+        }
+
+        /// <summary>
+        /// Tells whether the current serializing scope includes the class-wide Deprived fields.
+        /// The only Deprived field is class-wide; level-placed data holds just the base fields.
+        /// Read and Write both rely on this so the stream layout stays symmetric.
+        /// </summary>
+        /// <returns>True when the class-wide fields are part of the stream</returns>
+        private static bool ScopeIncludesClassFields()
+        {
+            PropertyScope scope = Paris.Engine.ParisObject.SerializingScope;
+            return scope == PropertyScope.All || scope == PropertyScope.ParisOnly;
         }
 
         /// <summary>
